A prepare call copes with a server reply that wraps its row in a collection, but an update, or any other write whose reply is parsed, does not. It takes the wrapper itself for the row, so the values the server sent back never reach the result and the caller can be left with stale or blank columns. Let whoever sets up such a write say that its reply may come as a collection, and then use the first row in it, while still accepting a plain object. Writes that don't ask for this, and prepare calls, must behave exactly as today.

The resource turns the reply of a write into an ExecuteResult, and the way it finds the row in that reply depends on CrudOperation. Prepare is the flexible case: it reads the text as EntityResource.EntityData, takes the first element when there is one, and otherwise treats the whole reply object as the row. Update and the remaining parsed operations have no such step. They hand jObject, the root of the reply, directly to MessageUtils, so they only work when the root is the row.

That matters when a write is answered with a collection. The root object then has a Value member holding an array, and the columns sit one level further down. Nothing in the Update path looks there. The clone of ExistingRow is offered a wrapper whose member names are not the table's columns, and it goes into the result as if the reply had been applied.

Take an update where the existing row has Status "Planned" and the reply is {"Value":[{"Status":"Released"}]}. Today ApplyJObjectToRow receives the outer object, whose only member is Value. Assuming it passes over members that match no column, which is probably so but still has to be checked, the returned row says "Planned". The server's answer is lost without any sign. With the new option on, the inner object is what gets applied, and the returned row says "Released".

The same reply to an operation that is neither Update nor Prepare goes through JObjectToRow with the outer object. There is no old row to fall back on there, so the Status column probably comes out unset. With the option on, JObjectToRow receives {"Status":"Released"} and builds the row from the real columns. The two paths fail differently, but the cause is one and the same: the choice of row object is tied to the Prepare branch.

The obvious shortcut is to look for a collection on every reply. I don't want that. A table may well have a column called Value, and then a perfectly good single-object reply such as {"Value":"12"} would be read as EntityData, where a plain text in place of an array is likely to make the deserializer throw. Replies that work now could start to fail, and nobody asked for the new reading.

So it becomes a choice of the code that sets up the resource, through a boolean property named AcceptCollectionReply that is false unless set. The online data handler creates the resource and assigns its Data, and code like that keeps compiling and keeps its present results, because leaving the property alone means the root object is used just as before. The name says "accept" on purpose: it permits a collection and does not demand one.

Prepare does not need the property. It already looks for a collection every time, and making it depend on a setting that defaults to false would break it for everyone who relies on it today. The condition therefore lets Prepare through whatever the property says, and asks the property only for the other operations. Setting it on a Prepare resource simply has no effect, which the comment on the property should state.

I also don't want to copy the reading code into two more branches. The choice of row object can be made once, right after the null check on jObject, and the branches then differ only in what they do with it: Update applies it to the clone, and the others build a new row. GetReplyRowObject makes that choice, and a small static method, ReadReplyAsCollection, holds the reader and serializer work that now sits inside the Prepare branch.

Prepare still has to come out the same. It keeps its cast of the JObjectToRow result to RemoteRow before it builds the ExecuteResult, whereas the general path passes the result on without a cast. Folding the two together looks tempting once they share rowObject, but the cast fails on any other row type, and it may also decide which ExecuteResult constructor is picked. I leave that difference in place.

I keep parsing the text again for the collection, and don't convert the existing jObject. Prepare does it that way now, and a conversion from the parsed tree could differ in small ways from reading the text with a fresh serializer. The cost of a second parse falls only on Prepare, which pays it already, and on writes that opt in. An ordinary update returns from GetReplyRowObject before any reader is created.

An empty collection needs a decision. For {"Value":[]} Prepare today falls back to the whole reply object, and I apply the same rule to the writes that opt in. For an update that most likely means the clone keeps its old values, since the wrapper offers no column. For the other operations it probably means a row with nothing filled in, which is what Prepare gives as well. One rule for all is easier to remember than a special result for some of them.

A collection with several elements gives its first one, again as Prepare does. I don't try to match elements against the key of the existing row. A write of this kind addresses one row, and a caller that expects several back needs more than an ExecuteResult built from a single row. A reply that is a plain object carries no collection, so it takes the fallback and is read as the row, which lets a caller opt in even when the server's form varies.

Delete stays outside all this. The description at the top says its replies aren't parsed and give ExecuteResult.None, and the row object is only chosen once a reply has been parsed. That same description says that any operation other than Prepare reads the reply object straight into a row, which stops being the whole truth, so it has to mention the option. The note about a missing or empty Value array moves along with the check it explains.

Tests should pin down both sides of the option. With it off, an update answered by {"Value":[{"Status":"Released"}]} must give the same row as now; with it on, Status must be "Released" while ExistingRow still says "Planned". With it on, the plain reply {"Status":"Released"} must work too, and so should one case for an operation that is neither Update nor Prepare. For Prepare, a collection, an empty collection and a single object should each give the same row whether the option is set or not.

@@ -3,8 +3,9 @@
  * becomes an ExecuteResult according to CrudOperation. Delete replies aren't parsed and give
  * ExecuteResult.None. Update clones ExistingRow and applies the reply to the clone, so MetaTable
  * and ExistingRow must be set, and columns missing from the reply keep their old values. Prepare
- * accepts either a collection reply, taking its first Value element, or a single object; any other
- * operation reads the reply object straight into a row.
+ * accepts either a collection reply, taking its first Value element, or a single object. The other
+ * operations take the reply object itself as the row, unless AcceptCollectionReply is set; then
+ * they accept both forms in the same way as Prepare.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
         public IMetaTable MetaTable { get; set; }
         public IClientKeysMapper ClientKeysMapper { get; set; }
 
+        /// <summary>
+        /// Set this when the reply to the write may be a collection. The first Value element is
+        /// then used as the row, and a reply that is a single object still works. It is off by
+        /// default, because a row can have a column named Value of its own. Prepare always accepts
+        /// both forms, so this has no effect on it.
+        /// </summary>
+        public bool AcceptCollectionReply { get; set; }
+
         public string SerializeToJsonString()
         {
             // With no Data the body is an empty string.
@@ -74,41 +83,59 @@
             var jObject = JObject.Parse(jsonString);
             if (jObject != null)
             {
+                // The row is either the reply object itself or the first element of a collection.
+                JObject rowObject = GetReplyRowObject(jsonString, jObject);
+
                 if (this.CrudOperation == CrudOperation.Update)
                 {
                     // Applying the reply to a clone leaves ExistingRow itself unchanged.
                     RemoteRow row = (RemoteRow) MetaTable.CloneRow(ExistingRow);
-                    MessageUtils.ApplyJObjectToRow(MetaTable, ClientKeysMapper, jObject, row);
+                    MessageUtils.ApplyJObjectToRow(MetaTable, ClientKeysMapper, rowObject, row);
                     return new ExecuteResult(row);
                 }
                 else if (this.CrudOperation == CrudOperation.Prepare)
                 {
-                    EntityResource.EntityData results;
-                    using (var reader = new StringReader(jsonString))
-                    {
-                        using (var jsonReader = new JsonTextReader(reader))
-                        {
-                            var serializer = new JsonSerializer();
-                            results = serializer.Deserialize<EntityResource.EntityData>(jsonReader);
-                        }
-                    }
-
-                    RemoteRow row;
-                    // If the reply has no Value array, or an empty one, the whole reply object is
-                    // read as the row.
-                    if (results.Result != null && results.Result.Count > 0)
-                    {
-                        row = (RemoteRow)MessageUtils.JObjectToRow(MetaTable, ClientKeysMapper, results.Result[0].ToObject<JObject>());
-                    }
-                    else
-                    {
-                        row = (RemoteRow)MessageUtils.JObjectToRow(MetaTable, ClientKeysMapper, jObject);
-                    }
+                    RemoteRow row = (RemoteRow)MessageUtils.JObjectToRow(MetaTable, ClientKeysMapper, rowObject);
                     return new ExecuteResult(row);
                 }
-                return new ExecuteResult(MessageUtils.JObjectToRow(MetaTable, ClientKeysMapper, jObject));
+                return new ExecuteResult(MessageUtils.JObjectToRow(MetaTable, ClientKeysMapper, rowObject));
             }
             return ExecuteResult.None;
+        }
+
+        /// <summary>
+        /// Picks the object that holds the row out of the reply. Prepare always looks for a
+        /// collection first; the other operations do so only when AcceptCollectionReply is set.
+        /// </summary>
+        private JObject GetReplyRowObject(string jsonString, JObject reply)
+        {
+            if (this.CrudOperation != CrudOperation.Prepare && !AcceptCollectionReply)
+                return reply;
+
+            EntityResource.EntityData results = ReadReplyAsCollection(jsonString);
+
+            // If the reply has no Value array, or an empty one, the whole reply object is
+            // read as the row.
+            if (results.Result != null && results.Result.Count > 0)
+                return results.Result[0].ToObject<JObject>();
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the reply text in its collection form. Only call this when a collection is
+        /// acceptable, since a single object may use the name Value for something else.
+        /// </summary>
+        private static EntityResource.EntityData ReadReplyAsCollection(string jsonString)
+        {
+            using (var reader = new StringReader(jsonString))
+            {
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    var serializer = new JsonSerializer();
+                    return serializer.Deserialize<EntityResource.EntityData>(jsonReader);
+                }
+            }
         }
 
         /// <summary>
